The two web-service reverse-geocoding lookups in MyGeocoder are near copies of each other. Each one creates its own HTTP client, reads the base-address override from the environment, formats the request path, parses the JSON and walks a result array with a hand-written loop. Any fix to the fetch or the collecting loop has to be made twice and kept in step. The platform lookup also carries a clumsy if/else and an unused exception variable. I want this tidied so the shared work lives in one place. Every URL, filter, result order, fallback text and error must stay exactly as it is today.

There are three reverse-geocoding entry points in this class. The first asks the Xamarin.Forms.Maps geocoder for addresses and returns a single string. It takes the first address if there is one. If the list is empty it returns "Unnamed Road , Sudan", and on any exception it returns "Unnamed Road". To get there it declares `add` as an empty string, assigns it in each branch of an if/else and then returns it. The catch names its exception `tt` but never uses it. None of this is wrong, but it takes eleven lines to express one conditional.

The other two entry points call HTTP services, and they are where the real duplication sits. Both create a `HttpClient` in a `using var`. Both read an environment variable, `TRAVEL_GOOGLE_URL` or `TRAVEL_GEOAPIFY_URL`, and fall back to a hard-coded base address with `??`. Both append a path format and fill in `lat`, `lon` and `key` through `string.Format`, then call `GetStringAsync` and `JObject.Parse` and index one array out of the root object. From there both build a `List<String>` in a foreach and return `addresses.AsEnumerable()`, each with a stray extra semicolon. The only differences are the variable name, the default base, the path, the array name (`results` or `features`), the filter (none, or `result_type` equal to "street") and the field copied out (`formatted_address` or `properties.formatted`).

I plan to pull this into two small private helpers. The first one fetches the document: it takes the variable name, the default base, the path format and the three values, and returns the parsed `JObject`. The second one takes the array token, a keep predicate and a pick function, walks the token in order and returns the list. The Google method passes a predicate that always says yes. The Geoapify method passes its street test. Each public method then comes down to one fetch call and one collect call, and its existing comments stay beside the call they describe.

Another option is to replace the loop with LINQ, `Where` and `Select` over the token followed by `ToList()`. It reads well, but it changes one failure. If the response has no `results` or `features` key, the indexer gives null. Today a foreach over null throws a `NullReferenceException`. `Enumerable.Select` on null throws an `ArgumentNullException` instead. The methods promise to let errors reach the caller, and a caller that filters by exception type would notice the difference. So the collecting helper keeps a plain foreach over the token. A missing array still fails the same way, and so does a `result_type` that is null and then gets `.Equals` called on it.

I also considered one larger helper that takes everything, including the array name and both lambdas. That gives a method with nine parameters and hides the one line that differs between the services. Two helpers, one for fetching and one for collecting, keep each call site readable and let each piece be tested on its own. Splitting the fetch from the walk also lets the collecting helper be exercised with a `JArray` built in memory, without any network.

The fetch helper takes `lat` and `lon` as `double` and `key` as `string`. It passes them straight to the same `string.Format` overload the methods use now. The URL is therefore byte for byte what it is today, culture sensitivity included. Under the current culture a decimal comma would produce "15,5" rather than "15.5". That is arguably a latent bug, but changing it would alter what the services receive, so it stays out of this tidy-up. The override and the default are combined in the same way: the environment value, if set, replaces the base completely, and the path is appended.

The client lifetime stays as it is. A fresh `HttpClient` is created per call and disposed once the awaited body has been read, because the `using var` sits in the async helper and disposal happens when that helper completes. Nothing is cached or shared between calls; that would be a separate decision with its own trade-offs.

The return values keep their runtime shape. Today each method returns a `List<string>` typed as `IEnumerable<string>`. The collecting helper returns a `List<string>`, and the async method converts it on return. Callers that enumerate the result twice, or call `.First()` or `.Count()` on it, behave as before. The list is still built eagerly inside the awaited call. That matters because a bad item, such as a feature missing `properties`, has to throw during the await and not later while the caller is enumerating.

Take a Geoapify call with `lat` 15.5, `lon` 32.5 and key "k", with the variable unset and an invariant-style culture. Both before and after, the request goes to the default base followed by "v1/geocode/reverse?lat=15.5&lon=32.5&lang=ar&filter=countrycode:sd&limit=10&apiKey=k". Suppose the response has two features: the first with `result_type` "amenity" and the second "street" with `formatted` set to some street text. The old loop skips the first and keeps the second, giving a one-element list. The new code passes each feature through the same `.Equals("street")` test and gives the same single-element list. If both features were streets, both would come back in response order, exactly as now.

For the Google route, a response whose `results` array holds three objects gives three `formatted_address` strings in array order, both now and afterwards. An object without that key gives a null entry in both versions, because the cast of a missing token to `string` yields null and the always-true predicate does not filter it out.

The platform lookup turns into a single conditional expression: `addresses.Count > 0 ? addresses[0] : "Unnamed Road , Sudan"`. I am deliberately not using `FirstOrDefault() ?? ...`. If the platform geocoder ever put a null first entry in its list, today's code returns that null, and the coalescing form would quietly turn it into the fallback text. The count check keeps that case identical. The catch becomes `catch (Exception)`, which drops the unused `tt` and its compiler warning while still catching everything and returning "Unnamed Road".

The existing comments move along with the code they describe. The override-and-no-catch note stays above the Google fetch call. The "collects formatted_address from every result" note stays above the collect call. The Geoapify notes about ten Arabic results and street-only filtering stay with their calls. The file header gains one sentence saying that the two web routes share the fetching and collecting code. I leave the routing GeoJSON classes below the geocoder alone. They are a separate concern, and Json.NET binds them by property name, so they should not be touched as part of this.

Nothing outside the class needs to change. The public signatures, `GetAddressesForPositionAsync` in both overloads and `GetGeoapifyAddressesForPositionAsync`, keep their names, parameters and return types. The map page, the place-selection views and the booking page keep calling the Geoapify method with a latitude, a longitude and `App.geoapify_APIKey`, and they get the same list back.

Tests should use a stub server reached through `TRAVEL_GEOAPIFY_URL` and `TRAVEL_GOOGLE_URL`. They should check that the exact query string is sent, that non-street features are dropped while street order is preserved, and that a response without `features` still throws `NullReferenceException`. A separate case for the platform path should cover the empty-list fallback text.

@@ -1,6 +1,7 @@
 /*
  * Reverse geocoding through three routes: the platform geocoder with fallback text, Google's
  * geocode web service, and Geoapify's reverse endpoint limited to Arabic street results in Sudan.
+ * The two web routes share one request helper and one loop that collects address text.
  * The file also holds plain classes shaped like the Geoapify routing GeoJSON, which Json.NET fills
  * in Functions by matching property names to JSON keys.
  */
@@ -23,62 +24,58 @@
                 // Keeps the first platform address. No result gives "Unnamed Road , Sudan", and
                 // any exception gives "Unnamed Road".
                 var addresses = (await new Xamarin.Forms.Maps.Geocoder().GetAddressesForPositionAsync(pos)).ToList();
-                string add = "";
-                if (addresses.Count > 0)
-                {
-                    add = addresses[0];
-                }
-                else
-                {
-                    add = "Unnamed Road , Sudan";
-                }
-                return add; 
-                
+                return addresses.Count > 0 ? addresses[0] : "Unnamed Road , Sudan";
             }
-            catch (Exception tt)
+            catch (Exception)
             {
                 return "Unnamed Road";
             }
         }
         public static async Task<IEnumerable<string>> GetAddressesForPositionAsync(double lat, double lon, string key)
         {
-            using var client = new HttpClient();
             // The TRAVEL_GOOGLE_URL environment variable overrides the default host. Nothing is
             // caught here, so HTTP or JSON errors reach the caller.
-            var result = string.Format((Environment.GetEnvironmentVariable("TRAVEL_GOOGLE_URL") ?? "https://maps.googleapis.com/") + "maps/api/geocode/json?latlng={0},{1}&key={2}", lat, lon, key);
-            var r = JObject.Parse(await client.GetStringAsync(result))["results"];
-            var addresses = new List<String>();
-            foreach (JToken feature in r)
-            {
-                // Collects formatted_address from every result, in the order returned.
-                addresses.Add((string)feature["formatted_address"]);
-            }
-            return addresses.AsEnumerable(); ;
+            var response = await GetJsonAsync("TRAVEL_GOOGLE_URL", "https://maps.googleapis.com/", "maps/api/geocode/json?latlng={0},{1}&key={2}", lat, lon, key);
+            // Collects formatted_address from every result, in the order returned.
+            return CollectAddresses(response["results"],
+                feature => true,
+                feature => (string)feature["formatted_address"]);
         }
 
         public static async Task<IEnumerable<string>> GetGeoapifyAddressesForPositionAsync(double lat, double lon, string key)
         {
-
-            using var client = new HttpClient();
             // Requests up to 10 Arabic-language results filtered to country code sd. Errors are
             // not caught.
-            var result = string.Format((Environment.GetEnvironmentVariable("TRAVEL_GEOAPIFY_URL") ?? "https://api.geoapify.com/") + "v1/geocode/reverse?lat={0}&lon={1}&lang=ar&filter=countrycode:sd&limit=10&apiKey={2}", lat, lon, key);
-            var r = JObject.Parse(await client.GetStringAsync(result))["features"];
-            var addresses = new List<String>();
-            foreach (JToken feature in r)
+            var response = await GetJsonAsync("TRAVEL_GEOAPIFY_URL", "https://api.geoapify.com/", "v1/geocode/reverse?lat={0}&lon={1}&lang=ar&filter=countrycode:sd&limit=10&apiKey={2}", lat, lon, key);
+            // Keeps only results whose result_type is "street", so the list can be empty even
+            // when the service returned matches.
+            return CollectAddresses(response["features"],
+                feature => ((string)feature["properties"]["result_type"]).Equals("street"),
+                feature => (string)feature["properties"]["formatted"]);
+        }
+
+        // Fetches and parses one web-service response. The environment variable, when set,
+        // replaces the default base address; the coordinates and key are formatted into the path.
+        private static async Task<JObject> GetJsonAsync(string urlVariable, string defaultUrl, string pathFormat, double lat, double lon, string key)
+        {
+            using var client = new HttpClient();
+            var url = string.Format((Environment.GetEnvironmentVariable(urlVariable) ?? defaultUrl) + pathFormat, lat, lon, key);
+            return JObject.Parse(await client.GetStringAsync(url));
+        }
+
+        // Walks the items in the order the service returned them and keeps the text picked
+        // from each item that passes the filter.
+        private static List<string> CollectAddresses(JToken items, Func<JToken, bool> keep, Func<JToken, string> pick)
+        {
+            var addresses = new List<string>();
+            foreach (JToken item in items)
             {
-
-                // Keeps only results whose result_type is "street", so the list can be empty even
-                // when the service returned matches.
-                if (((string)feature["properties"]["result_type"]).Equals("street"))
+                if (keep(item))
                 {
-                    addresses.Add((string)feature["properties"]["formatted"]);
+                    addresses.Add(pick(item));
                 }
             }
-            return addresses.AsEnumerable(); ;
-
-
-
+            return addresses;
         }
 
 
